A gacha page cell ties its icon to whatever data it holds at that moment. If it is given another gacha or item after its icon has been requested, the old picture stays beside the new details, and the later release cancels an image that was never asked for, so the real request is left behind. A cell should always show the icon of the entry it was last given, loading it by itself if icons are already requested. It should hold at most one request, release exactly that one, cancel nothing when none is held, and ignore icons arriving after release.

The weak point is that the icon request and its cancellation are both derived from the data the cell holds when each method runs. RequestResource picks gachaDetailInfo.icon_img_url or, failing that, productData.icon_img_url, and ReleaseResource makes the same choice again later. Nothing records what was really asked for. The comment in ReleaseResource even admits it: the data should not change between the two calls. That is a rule the caller has to know, and nothing in the class enforces it.

The two SetInfo overloads are where the rule gets broken. They switch itemDetailRoot and gachaDetailRoot, and the product one writes itemValueText, but neither does anything about iconImage in the lines I am touching. The details change at once while the picture belongs to the previous entry. The gacha page fetches the cell with GetComponent and calls SetInfo with either a gacha or an item, so both kinds of data really do reach the same class.

Take a cell that is given a gacha whose icon_img_url is "gacha_a.png", after which RequestResource runs. The manager is asked for "gacha_a.png". Now the cell is given a product with "item_b.png" and price 500, and assume the base class drops the gacha at that point. The price text reads "500" but the gacha picture remains. When ReleaseResource runs, it cancels "item_b.png", which was never requested, and the request for "gacha_a.png" is never cancelled.

If the base class does not drop the gacha, the outcome differs but is no better. The gacha is checked first, so the release happens to cancel the right URL, yet a fresh RequestResource would load "gacha_a.png" again for a cell that is showing an item. I have to check which of the two the base class does. I would rather have a solution that is right in both cases than one that leans on the answer.

So I separate two facts that are mixed today: which icon the cell wants, and which icon it has asked for. The wanted URL is stored by whichever SetInfo ran last, so the order of checks between the two data fields stops mattering. The requested URL is stored together with the manager that received the request, and both stay set until the request is cancelled. A remembered manager is then also the sign that a request is live, whether or not its texture has already arrived.

With that in place, the same example goes differently. The first request records "gacha_a.png". The second SetInfo passes "item_b.png" to SetIconUrl, which sees a live request for another URL, clears the texture and goes through RequestResource with the remembered manager. That hides the image, cancels "gacha_a.png" and asks for "item_b.png". The later release cancels "item_b.png", so every request has its matching cancellation.

I considered having SetInfo only cancel and hide the icon, leaving the page to call RequestResource again. That is smaller, but it swaps a wrong picture for an empty space whenever the caller forgets, and it is the same kind of unwritten rule I am trying to remove. The cell already knows the manager and knows that its icon is wanted, so it can finish the job. A cell whose resources are not requested, or have been released, still loads nothing on SetInfo.

Reassigning the same entry must stay cheap. A price refresh that hands the same data back through SetInfo should not make the picture flicker. SetIconUrl therefore returns early when the requested URL equals the new one, and the image keeps its texture and its active state. Two different entries that share one icon URL benefit in the same way, because the picture on screen is already the right one.

RequestResource called twice in a row is worth settling too. At present each call adds another request, while one release cancels only once. I make it cancel a live request before making the new one, so one release is always enough. The image is hidden at the start exactly as now, and when neither gachaDetailInfo nor productData is set it still asks for nothing.

The order of statements inside RequestResource matters. The manager may answer immediately when it already has the picture, which I think is likely but cannot tell from this class. OnIconImageLoaded is going to accept icons only while a request is live, so the manager and URL have to be recorded before RequestImage is called. The reverse order would throw away an immediate answer and leave the cell without a picture.

Cancelling needs similar care. CancelIconRequest copies the two values to locals and clears the fields before it calls CancelRequestImage, so the cell already counts as having no request if the manager calls back during the cancellation. The callback, the image type and the argument order are the ones used today; only the URL comes from the record instead of the current data. The call goes to the manager that took the request, which should normally be the one passed to ReleaseResource anyway.

A release with nothing requested now clears the image and stops there, where today it sends a cancellation whenever data is present. I think that is the better outcome, since cancelling something this cell never asked for can only be useless or disturb the manager's bookkeeping. The image itself is treated as before: it is hidden and its texture is set to null in either case.

The guard in OnIconImageLoaded has a limit I accept. It rejects an icon that arrives after the release, but the callback receives only a Texture2D, so it cannot tell a late "gacha_a.png" from the expected "item_b.png" while the second request is live. That relies on CancelRequestImage really stopping the callback, which it probably does and which should be checked. Wrapping each request in its own delegate would close the gap, at the price of keeping that delegate for the cancellation.

A test should use a manager that records its calls. It should pin that a gacha followed by an item yields request A, cancel A, request B, and then cancel B on release. It should also pin that setting the same URL again makes no calls, that SetInfo before any request or after a release makes none, that two requests in a row leave one live, and that an icon delivered after release leaves the image hidden. Delivering the icon from inside RequestImage would cover the immediate answer.

@@ -1,10 +1,11 @@
 /*
  * Shows one entry in the gacha page grid: either a gacha with up to two set-spin price rows, or a
  * purchasable item with a price. The SetInfo overload that is called decides whether
- * itemDetailRoot or gachaDetailRoot is visible. RequestResource and ReleaseResource read
- * gachaDetailInfo or productData from the base class, checking the gacha first, to choose the icon
- * URL. OnIconImageLoaded is the callback both of them hand to PaidShopImageManager. UpdatePrice
- * re-applies the gacha data to refresh the prices.
+ * itemDetailRoot or gachaDetailRoot is visible, and which icon URL the cell wants. RequestResource
+ * asks PaidShopImageManager for that icon and records the request, so that ReleaseResource cancels
+ * exactly what was asked for. If SetInfo brings another URL while a request is live, the cell
+ * cancels the old request and asks for the new icon itself. OnIconImageLoaded is the callback for
+ * all of these requests. UpdatePrice re-applies the gacha data to refresh the prices.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		[SerializeField]
 		private GachaSetDisp[] _gachaSets = null;
 
+		// 最後にSetInfoで渡された情報のアイコンURL.
+		private string _iconUrl = null;
+		// 読込リクエスト中のアイコンURLとリクエスト先.
+		// Both are set from RequestResource until the request is cancelled, also after the texture
+		// has arrived. A null manager means that no request is live.
+		private string _requestedIconUrl = null;
+		private PaidShopImageManager _requestedManager = null;
+
 		public RawImage iconImage		{get{return _iconImage;}}
 		public GameObject itemDetailRoot			{get{return _itemDetailRoot;}}
 		protected Text itemValueText		{get{return _itemValueText;}}
@@ -54,6 +63,7 @@
 			// 切り替え
 			itemDetailRoot.SetActive(false);
 			gachaDetailRoot.SetActive(true);
+			SetIconUrl(info.icon_img_url);
 
 			// Every branch indexes gachaSets[0] and gachaSets[1], so the inspector array needs at
 			// least two entries. With no sets, both rows are hidden.
@@ -118,6 +128,7 @@
 			// A normal product priced 500 shows "500". A limited product shows string table entry
 			// 5923.
 			itemValueText.text = isLimitedProduct ? StringTable.GetStringTable(5923) : info.price.ToString();
+			SetIconUrl(info.icon_img_url);
 		}
 
 		/// <summary>
@@ -126,17 +137,20 @@
 		/// <param name="manager"></param>
 		public override void RequestResource(PaidShopImageManager manager)
 		{
-			// The icon stays hidden until the callback delivers a texture. When both data fields
-			// are set, the gacha icon URL wins.
+			// The icon stays hidden until the callback delivers a texture. A live request is
+			// cancelled first, so the cell never holds more than one.
 			iconImage.gameObject.SetActive(false);
-			if (gachaDetailInfo != null)
-			{
-				manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-			}
-			else if (productData != null)
-			{
-				manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-			}
+			CancelIconRequest();
+			if (gachaDetailInfo == null && productData == null)
+			{ // 表示する情報が無い時は読み込まない.
+				return;
+			}
+
+			// Recorded before the call, because the manager may answer at once and
+			// OnIconImageLoaded only accepts an icon while a request is live.
+			_requestedManager = manager;
+			_requestedIconUrl = _iconUrl;
+			manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, _requestedIconUrl);
 		}
 		/// <summary>
 		///  リソースの開放リクエストを行う.
@@ -144,26 +158,60 @@
 		/// <param name="manager"></param>
 		public override void ReleaseResource(PaidShopImageManager manager)
 		{
-			// Clears the texture and passes the same callback, image type and URL choice as
-			// RequestResource. The URL is read from the current data, so the data should not
-			// change between the two calls.
+			// Clears the texture and cancels the recorded request, at the manager that took it.
+			// The current data plays no part, so it may have changed since RequestResource.
 			iconImage.gameObject.SetActive(false);
 			iconImage.texture = null;
-			if (gachaDetailInfo != null)
+			CancelIconRequest();
+		}
+
+		/// <summary>
+		/// 表示するアイコンのURLを設定する.
+		/// 読込リクエスト中に別のURLへ変わった時は、新しいアイコンを読み込み直す.
+		/// </summary>
+		/// <param name="url"></param>
+		private void SetIconUrl(string url)
+		{
+			_iconUrl = url;
+			if (_requestedManager == null)
+			{ // リクエスト前、または開放済みの時は読み込まない.
+				return;
+			}
+			if (_requestedIconUrl == url)
+			{ // 同じアイコンの時は表示をそのまま残す.
+				return;
+			}
+
+			// The old texture belongs to the previous entry.
+			iconImage.texture = null;
+			RequestResource(_requestedManager);
+		}
+
+		/// <summary>
+		/// 読込リクエスト中のアイコンがあれば取り消す.
+		/// </summary>
+		private void CancelIconRequest()
+		{
+			if (_requestedManager == null)
 			{
-				manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-			}
-			else if (productData != null)
-			{
-				manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-			}
+				return;
+			}
+
+			// The record is cleared first, so the cell already counts as having no live request
+			// while the manager handles the cancellation.
+			PaidShopImageManager manager = _requestedManager;
+			string url = _requestedIconUrl;
+			_requestedManager = null;
+			_requestedIconUrl = null;
+			manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, url);
 		}
 
 		// コンテンツ用アイコン読込時コールバック
 		private void OnIconImageLoaded(Texture2D icon)
 		{
-			// A null texture leaves the icon hidden, as RequestResource left it.
-			if (icon == null)
+			// A null texture leaves the icon hidden, as RequestResource left it. An icon that
+			// arrives when no request is live is ignored.
+			if (icon == null || _requestedManager == null)
 			{
 				return;
 			}
